Managed callers can only feed `ParticleVariable.ScanMinMax` one number at a time, and `Convert` works only on the address of a double, so anyone holding an ordinary value or an array needs unsafe code and their own loop. Let callers scan a whole sequence or part of an array, get a converted copy of a plain value, and convert part of an array in place, all without pointers. A null series, or a range outside the array, should be refused before any value is processed. The single-value scan should also keep its wrapper alive during the native call. Existing calls must behave as they do now.

The wrapper gives managed code two ways to push data through a particle variable. `ScanMinMax(double dValue)` hands one number to `Module1.ale`, and `Convert(double* val)` hands one address to `Module1.alc`. Both are thin, and both are shaped around the native side more than around the people calling from C#. Data in a charting program comes as series, so the single-number form is probably the rare case and the loop around it the common one.

The conversion side is the more awkward of the two. The comment on `Convert` says outright that callers need an unsafe context and a pointer that stays valid for the call. For a local that means taking its address; for an array it means pinning the array and doing pointer arithmetic. Every caller has to get that right separately, and a project that does not allow unsafe blocks cannot use the method at all. The wrapper already contains unsafe code, so this is the right place to hold it.

There is also a small flaw in the scan itself. `Convert` follows its native call with `GC.KeepAlive(this)`, while `ScanMinMax` ends straight after `Module1.ale`. Once the pointer field has been read, nothing in that method keeps the wrapper reachable. `ParticleClass.GetVariable` returns a new `ParticleVariable` on each call, so short-lived wrappers are normal. If finalisation releases the native handle, which the `Dispose(bool disposing)` pattern suggests but which I still have to check, the handle could go while the native scan is running. Since I want the series forms to rest on the single-value form, I fix this first.

For scanning a whole series I take `IEnumerable<double>`. Scanning only reads, so there is no reason to insist on an array: a list or a lazily produced sequence serves just as well, and a plain array converts to it implicitly. Each element goes through the existing `ScanMinMax(double)`, so the native variable receives exactly the calls a hand-written loop would make, in the same order. I deliberately add no filtering of NaN or marker values, because how the native scan treats those is its own affair and a second opinion in the wrapper could make the two routes disagree.

Alongside it I want a form that takes an array, a start and a count. Buffers are often larger than the data in them, and scanning the unused tail would feed stray zeros to the native scan. Take an array holding 3.0, 1.0 and 2.0. Today the caller writes a loop and calls `ScanMinMax` for each number wanted. With a start of 1 and a count of 2, the new form passes 1.0 and then 2.0 and never touches 3.0. Passing the same array alone sends all three.

For conversion I use new names, `ConvertValue` and `ConvertValues`, instead of more overloads of `Convert`. An array overload next to the pointer one would make a literal null argument ambiguous, and the behaviours differ enough to deserve separate names: one returns a result, the other changes the array it is given. `ConvertValue` takes its argument by value, passes the address of that parameter to `Convert`, and returns what is left there. The parameter lives on the stack, so no pinning is needed.

That relies on `Module1.alc` writing its result back to the address it receives. The signature of `Convert` returns nothing and takes a mutable pointer, so there is nowhere else for the result to go, but it remains an inference about native code. Suppose the active converter doubles its input. Today a caller with 1.5 in a local takes its address, calls `Convert` and reads 3.0 from the same local. With `ConvertValue(1.5)` the caller receives 3.0, and any variable the 1.5 came from still holds 1.5.

`ConvertValues` works in place on a range. I considered returning a fresh array, but the native operation is already in place, and allocating a copy for every large series is a cost the caller should choose. It pins the array once for the whole loop and calls `Convert` on each address. It asks for the range explicitly because it overwrites data, so the caller states which part changes. With the same doubling converter, 3.0, 1.0, 2.0 with start 1 and count 2 becomes 3.0, 2.0, 4.0.

The range check matters more here than in ordinary managed code, since a pointer offset has no bounds check of its own. Both range forms therefore go through one private helper before any native call. It rejects a null array, a start below zero or beyond the length, and a negative count or one greater than the length minus the start. Comparing against that difference, instead of adding start and count, avoids integer overflow with very large arguments. For three elements, start 2 with count 2 fails because 2 exceeds 1, and the exception names `nCount`.

Empty input needs to be harmless. A start equal to the length with a count of zero passes the check and the loop does nothing. For a zero-length array the fixed statement gives a null pointer, but it is never dereferenced or passed on because there are no iterations. An empty sequence makes no native calls either. One limit remains on the sequence form: if the enumerator throws halfway, the values before that point have already been scanned. Buffering everything first would defeat the purpose of accepting a lazy sequence, so I accept that.

Existing calls need no changes. `ScanMinMax(double)` and `Convert(double*)` keep their signatures and make the same native calls, and a single number still binds to the double overload because it has no conversion to a sequence. The file's opening comment describes scanning and conversion only in terms of single values and addresses, so it should mention the new forms, and the comment on `Convert` should point readers without a pointer to the managed alternatives.

Tests should pin down that a sequence and an equivalent loop leave the same minimum and maximum, that elements outside a range are neither scanned nor altered, and that `ConvertValue` agrees with `Convert` on the same input. They should also cover the empty range at the end of an array, a zero-length array, a null argument, and ranges that overrun by one, confirming in the failing cases that the array is left as it was. The lifetime fix is hard to test reliably, since it depends on when collection happens, so I would settle that one by reading the code.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native particle-variable pointer, such as the one ParticleClass.GetVariable returns.
  * Members pass that pointer to Module1 functions to set and read EUM item and unit codes, read the
- * minimum and maximum, pass values to ScanMinMax, create a unit converter and convert a value held
- * at an address.
+ * minimum and maximum, pass one value or a series to ScanMinMax, create a unit converter and
+ * convert a value held at an address, a plain value or part of an array.
  */
 namespace LANNOLOR.Chart.Map
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
 public partial class ParticleVariable : IDisposable
@@ -20,6 +21,23 @@
     internal unsafe ParticleVariable(CMzParticleVariable* mzParticleVariable)
     {
         _mzParticleVariable = mzParticleVariable;
+    }
+
+    private static void CheckRange(double[] values, int nStart, int nCount)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (nStart < 0 || nStart > values.Length)
+        {
+            throw new ArgumentOutOfRangeException("nStart");
+        }
+        // Compared with the remaining length so that nStart + nCount cannot overflow.
+        if (nCount < 0 || nCount > values.Length - nStart)
+        {
+            throw new ArgumentOutOfRangeException("nCount");
+        }
     }
 
     public unsafe void SetEumItem(int nEumItem)
@@ -67,6 +85,32 @@
     public unsafe void ScanMinMax(double dValue)
     {
         Module1.ale(_mzParticleVariable, dValue);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Scans every value of the sequence in order, as if each were passed on its own.
+    /// </summary>
+    public void ScanMinMax(IEnumerable<double> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        foreach (double dValue in values)
+        {
+            ScanMinMax(dValue);
+        }
+    }
+    /// <summary>
+    /// Scans nCount values of the array, beginning at index nStart.
+    /// </summary>
+    public void ScanMinMax(double[] values, int nStart, int nCount)
+    {
+        CheckRange(values, nStart, nCount);
+        for (int i = nStart; i < nStart + nCount; i++)
+        {
+            ScanMinMax(values[i]);
+        }
     }
     public unsafe void CreateUnitConverter()
     {
@@ -76,12 +120,34 @@
     /// <summary>
     /// This takes the address of a double, not a value. Callers therefore need an unsafe context
     /// and a pointer that stays valid for the call, such as the address of a local or a fixed
-    /// variable.
+    /// variable. ConvertValue and ConvertValues take managed values and need no pointer.
     /// </summary>
     public unsafe void Convert(double* val)
     {
         Module1.alc(_mzParticleVariable, val);
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Returns the converted value; the caller's own variable is left as it is.
+    /// </summary>
+    public unsafe double ConvertValue(double dValue)
+    {
+        Convert(&dValue);
+        return dValue;
+    }
+    /// <summary>
+    /// Converts nCount values of the array in place, beginning at index nStart.
+    /// </summary>
+    public unsafe void ConvertValues(double[] values, int nStart, int nCount)
+    {
+        CheckRange(values, nStart, nCount);
+        fixed (double* pValues = values)
+        {
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                Convert(pValues + i);
+            }
+        }
     }
     #region IDisposable Members
 
